Lists of change orders always reach the web layer in whatever order the server list happened to have. Someone who wants to show what needs approval first has to re-sort the arrays, and a plain sort on the deadline goes wrong because a change order without a deadline carries the minimum date and lands at the top. Let callers ask for full, light and item-linked change-order lists by approval deadline, earliest or latest first, with undated ones always last and ties left in server order. Existing calls and the serialized XML must stay as they are.

The three list converters for change orders all work the same way. Each one allocates a typed array, walks the ArrayList from index zero and puts the converted object at the same index. The position in the result is therefore the position in the input, and nothing in these loops looks at the content of the objects. A caller who wants another sequence gets no help from the conversion.

The approval deadline is the natural thing to order by, since it is on both the full and the light change order and says when someone has to act. The trap is how an absent deadline is represented. The field starts at DateTime.MinValue, and the comment above it in the full class says that this value marks a date the server did not set. Any caller who sorts on the raw field puts every undated change order ahead of the urgent ones.

That is the reason to solve this here and not leave it to each caller. The meaning of MinValue belongs to these classes, and a sort written elsewhere has to know about it. One implementation beside the fields keeps the rule in one place and lets all three list types follow it.

I want the choice to be explicit, so I add a public enum, ChangeOrderListOrder, with three values: ServerOrder, DeadlineEarliestFirst and DeadlineLatestFirst. A boolean would cover the two directions, but a bare true at the call site says little, and a caller who passes on a user's setting also needs a way to say that the list should stay as it came. ServerOrder is the zero value, so a variable that nobody sets means no reordering.

The option arrives as an extra overload of ToArray on ChangeOrder, ChangeOrderLite and ChangeOrderItemRevision. Each overload calls the existing conversion first and arranges the result afterwards. The service layer probably calls the existing forms in several places, and those calls keep compiling and keep their results, because the present methods are not touched. It also means casts, null handling and exceptions come from the same code as before, and a null result is simply handed back.

I considered sorting the ArrayList before conversion and decided against it. That would reorder a list the caller owns, or force a copy of it, and for the item-linked type it would separate the change orders from the parallel list of revision ids. Those two are joined by index inside the loop. Once a ChangeOrderItemRevision exists, the change order and its id travel together, so moving whole web objects cannot mismatch them.

The comparison itself sits in one internal helper, ChangeOrderDeadlineSorter, which takes the web array and a parallel array of deadlines. The three types keep the deadline in different places: two have m_approveDeadline directly, and the third reaches it through m_changeOrder. A common interface would also work, but it adds a new member contract to classes whose public shape is what the XML serializer reads. Passing the dates leaves the class shapes alone.

The rule for undated entries comes before the direction. If exactly one of two deadlines is MinValue, the dated one goes first, whichever direction is asked for. Only when both are dated, or both undated, does the comparison look at the dates and flip the sign for latest first. If the flip covered everything, undated entries would be last in one direction and first in the other, and that is exactly the surprise I want to remove.

Array.Sort is not stable, so equal deadlines could come back in a different relative order from the one the server chose. To prevent that, the helper sorts an array of positions and not the objects, and falls back to comparing the positions when the dates are equal. That tie-break is not reversed for latest first, so ties follow server order in both directions. The objects are then placed from a clone of the array according to the sorted positions.

Take a list of three change orders: A due 10 May 2024, B with no deadline, C due 3 May 2024. The present conversion gives A, B, C. With DeadlineEarliestFirst the new overload gives C, A, B, and with DeadlineLatestFirst it gives A, C, B. ServerOrder gives A, B, C again. A naive ascending sort on the field would give B, C, A, which leads with the one entry that has no date at all.

For the item-linked type, take revision ids 11, 12 and 13, where the first and third change orders are both due 10 May 2024 and the second is due 3 May. Today the ids come out as 11, 12, 13. Earliest first gives 12, 11, 13, and latest first gives 11, 13, 12. In both cases 11 stays ahead of 13, because they tie and 11 came first, and each id is still attached to its own change order.

Nothing changes in what goes over the wire for an object. The new members on the serialized classes are static methods, which the XML serializer ignores, and the enum is not the type of any field. Only the sequence of elements can differ, and only for a caller who asks for it. Dates are compared with DateTime.CompareTo, which looks at ticks and not at the kind, so this assumes that the deadlines in one list share a time zone convention. That is probably so, as they come from the same server property, but it is worth checking.

The surrounding comments need to keep up. The file header describes what the ToArray methods do, so it should mention the deadline arrangement. The note on the full class's deadline should say that an unset date goes last when a list is arranged. The light class has no note on its deadline, and since its list now follows the same rule, it gets one.

Tests should pin down the three-entry example in all three orders on both the full and the light type, as that covers direction and undated placement together. A second group should cover ties, including several undated entries, and confirm that server order survives in both directions. The item-linked type needs a check that ids stay with their change orders after the move. Finally, a null list should still give null through the new overloads, and a call with the input list should leave that ArrayList's own order as it was.

@@ -3,7 +3,9 @@
  * objects in flat public-field classes whose XML attributes give the names the web layer
  * serializes. Each class has a parameterless constructor for the XML serializer and a constructor
  * that copies from its server counterpart. Static ToArray methods turn untyped ArrayList results
- * into typed arrays, and FromArray methods build server objects back from web arrays.
+ * into typed arrays, and FromArray methods build server objects back from web arrays. For
+ * ChangeOrder, ChangeOrderLite and ChangeOrderItemRevision, ToArray can also arrange the result by
+ * approval deadline.
  * ChangeOrderGroup, ChangeOrderItemRevision and ForumMessageGroup nest ChangeOrder, Routing,
  * Workflow and ForumMessage, so their constructors run the nested converters and share their null
  * checks.
@@ -374,6 +376,26 @@
 
 			return webObjs;
 		}
+
+		/// <summary>
+		/// Converts like the overload without an order, then arranges the pairs by the approval
+		/// deadline of their change orders. Each revision id stays with its change order, and
+		/// neither input list is reordered.
+		/// </summary>
+		public static ChangeOrderItemRevision[] ToArray(ArrayList svrObjs, ArrayList svrItemRevIds, ChangeOrderListOrder order)
+		{
+			ChangeOrderItemRevision[] webObjs = ToArray(svrObjs, svrItemRevIds);
+			if (webObjs == null)
+				return null;
+
+			System.DateTime[] deadlines = new System.DateTime[webObjs.Length];
+			for (int iObj = 0; iObj < webObjs.Length; iObj ++)
+				deadlines[iObj] = webObjs[iObj].m_changeOrder.m_approveDeadline;
+
+			ChangeOrderDeadlineSorter.Sort(webObjs, deadlines, order);
+
+			return webObjs;
+		}
 	}
 
 	[XmlType("Msg")]
@@ -743,6 +765,65 @@
 			return (mappingPair);
 		}
 	}
+	/// <summary>
+	/// Sequence of the web objects in a converted change-order list. In both deadline orders,
+	/// change orders without a deadline come last and equal deadlines keep the server order.
+	/// </summary>
+	public enum ChangeOrderListOrder
+	{
+		/// <summary>
+		/// Leaves the objects in the order of the server list.
+		/// </summary>
+		ServerOrder = 0,
+		DeadlineEarliestFirst = 1,
+		DeadlineLatestFirst = 2
+	}
+
+	/// <summary>
+	/// Arranges converted change-order lists by approval deadline.
+	/// </summary>
+	internal static class ChangeOrderDeadlineSorter
+	{
+		/// <summary>
+		/// Reorders webObjs in place; deadlines[i] is the approval deadline of webObjs[i] as passed
+		/// in, and that array is left as it is.
+		/// </summary>
+		public static void Sort<T>(T[] webObjs, System.DateTime[] deadlines, ChangeOrderListOrder order)
+		{
+			if (order == ChangeOrderListOrder.ServerOrder)
+				return;
+
+			// Array.Sort is not stable, so the positions are sorted and also serve as tie-break.
+			int[] positions = new int[webObjs.Length];
+			for (int i = 0; i < positions.Length; i ++)
+				positions[i] = i;
+
+			Array.Sort<int>(positions, delegate(int left, int right)
+			{
+				return Compare(deadlines, left, right, order);
+			});
+
+			T[] source = (T[])webObjs.Clone();
+			for (int i = 0; i < positions.Length; i ++)
+				webObjs[i] = source[positions[i]];
+		}
+
+		private static int Compare(System.DateTime[] deadlines, int left, int right, ChangeOrderListOrder order)
+		{
+			// An unset deadline goes last in either direction, so this is decided before the dates.
+			bool leftSet = deadlines[left] != System.DateTime.MinValue;
+			bool rightSet = deadlines[right] != System.DateTime.MinValue;
+			if (leftSet != rightSet)
+				return (leftSet ? -1 : 1);
+
+			int result = deadlines[left].CompareTo(deadlines[right]);
+			if (order == ChangeOrderListOrder.DeadlineLatestFirst)
+				result = -result;
+
+			return (result != 0 ? result : left.CompareTo(right));
+		}
+	}
+
 	[XmlType("ChangeOrder")]
 	public class ChangeOrder
 	{
@@ -769,6 +850,7 @@
 
 		/// <summary>
 		/// DateTime.MinValue here and on the other date fields marks a date the server did not set.
+		/// Lists arranged by deadline put such change orders last.
 		/// </summary>
 		[XmlAttribute("Deadline")]
 		public System.DateTime m_approveDeadline = System.DateTime.MinValue;
@@ -872,6 +954,25 @@
 
 			return webObjs;
 		}
+
+		/// <summary>
+		/// Converts like the overload without an order, then arranges the result by approval
+		/// deadline as asked. The server list itself is not reordered.
+		/// </summary>
+		public static ChangeOrder[] ToArray (ArrayList svrObjs, ChangeOrderListOrder order)
+		{
+			ChangeOrder[] webObjs = ToArray (svrObjs);
+			if (webObjs == null)
+				return null;
+
+			System.DateTime[] deadlines = new System.DateTime [webObjs.Length];
+			for (int i = 0; i < webObjs.Length; i ++)
+				deadlines [i] = webObjs [i].m_approveDeadline;
+
+			ChangeOrderDeadlineSorter.Sort (webObjs, deadlines, order);
+
+			return webObjs;
+		}
 	}
 	[XmlType("ChangeOrderLite")]
 	public class ChangeOrderLite
@@ -888,6 +989,10 @@
 		[XmlAttribute(AttributeName = "Descr")]
 		public string m_description;
 
+		/// <summary>
+		/// DateTime.MinValue marks a deadline that is not set; lists arranged by deadline put such
+		/// change orders last.
+		/// </summary>
 		[XmlAttribute(AttributeName = "Deadline")]
 		public System.DateTime m_approveDeadline = System.DateTime.MinValue;
 
@@ -931,5 +1036,24 @@
 
 			return webObjs;
 		}
+
+		/// <summary>
+		/// Converts like the overload without an order, then arranges the result by approval
+		/// deadline as asked. The server list itself is not reordered.
+		/// </summary>
+		public static ChangeOrderLite[] ToArray (ArrayList svrObjs, ChangeOrderListOrder order)
+		{
+			ChangeOrderLite[] webObjs = ToArray (svrObjs);
+			if (webObjs == null)
+				return null;
+
+			System.DateTime[] deadlines = new System.DateTime [webObjs.Length];
+			for (int i = 0; i < webObjs.Length; i ++)
+				deadlines [i] = webObjs [i].m_approveDeadline;
+
+			ChangeOrderDeadlineSorter.Sort (webObjs, deadlines, order);
+
+			return webObjs;
+		}
 	}
 }
